The page permission dialog shows only the five built-in permissions. The five custom permissions, IsCustom1 to IsCustom5, are written back unchanged on OK, so an administrator can neither see nor change them here. A caller of Initialize should be able to supply captions for the custom permissions it uses. Each captioned one then appears as a checkable row after the built-in rows, in numeric order, and is saved on OK. Custom permissions with no caption or an empty one stay hidden and keep their stored value, and captions for anything else are ignored. Existing Initialize calls must behave as they do today.

The dialog already has half of a custom permission feature. FillControlsToItem assigns IsCustom1 to IsCustom5 through CheckGetCustomPagePermission, which looks the permission up in _customPageIndexes and returns the checked state of the mapped row. However, nothing ever puts an entry into _customPageIndexes. The lookup therefore always misses, and each custom flag is assigned the value it already had.

The display side has the matching gap. FillItemToControls clears permissionsListBox and adds exactly five rows, from CanEditPage to CanAddSubPages. No custom row is ever added, so the user gets no hint that a permission carries a custom flag. Filling the dictionary alone would not help, because there is no row for it to point at.

The missing piece is the caption. The built-in rows take theirs from Resources, but I see no resource for the custom permissions, and their meaning probably differs from project to project. A fixed text such as the identifier CustomPermission1 would tell an administrator nothing. The caller is the party that can know what a custom permission stands for, so the captions should come in through Initialize.

I keep the existing two-argument Initialize and add an overload that also takes a dictionary from UserPagePermission to caption. The old signature forwards an empty dictionary, so current callers get the same five rows and the same untouched custom flags. Passing an empty dictionary also avoids an ambiguity inside the class: a bare null would match both the new overload and the private one that takes an IEnumerable of strings. An outside caller may still pass null, and I treat it as no captions.

The smallest solution would add custom rows in FillItemToControls and record their indexes in _customPageIndexes. I decide against it because the built-in rows already depend on two lists staying in step: the order of the add calls and the literal indexes 0 to 4 in FillControlsToItem. The current comment warns about exactly that. Optional rows would add a second, variable index scheme beside the fixed one.

Instead, each row becomes a small private object, PermissionRow, that holds its caption, a delegate that reads the flag and a delegate that writes it. The list _permissionRows holds these objects in display order. Loading goes through that list to fill the control, and OK goes through the same list by index to write the flags back. The position in the list is the row index, so no literal index remains and the two directions can no longer drift apart.

With this structure, _customPageIndexes and CheckGetCustomPagePermission have no purpose left, and I replace both. The rule they expressed survives in a simpler form: a custom permission with no row is never written, so it keeps its stored value. The one technical difference is that the present code assigns such a flag to itself, while the new code leaves the property alone. The value on the permission object is the same either way.

Take a permission with CanRead and IsCustom2 set and all other flags clear. Today the list shows five rows with only index 2 checked. On OK, CheckGetCustomPagePermission finds no key for CustomPermission2 and returns the stored true, so IsCustom2 stays true whatever the user does. The two-argument Initialize gives the same rows and the same result after the change.

Now suppose the caller supplies "Approve" for CustomPermission4 and "Publish" for CustomPermission2, in that order. The list then has seven rows. Index 5 is "Publish" and is checked, and index 6 is "Approve" and is unchecked. If the user clears "Publish" and presses OK, the loop writes false to IsCustom2 from index 5 and false to IsCustom4 from index 6. IsCustom1, IsCustom3 and IsCustom5 have no row and are not touched.

The order in that example is deliberate. The enumeration order of a dictionary is not something a dialog should depend on, so createPermissionRows asks for CustomPermission1 to CustomPermission5 in turn and adds a row whenever a caption exists. The built-in rows always come first, in their present order. An existing user therefore finds them where they are now, whichever captions the caller sends.

Captions need a little care. A null or empty caption would produce a row the user cannot interpret, so storeCustomPermissionTitles drops it and the permission is treated as one without a caption. A key that is not one of the five custom permissions is ignored, because the built-in rows keep their captions from Resources and must not be renamed or duplicated through this route. The method copies the entries, so a later change to the caller's dictionary does not reach the dialog. It also clears earlier captions first, so a second Initialize does not inherit them.

The rows are created in InitiallyFillLists, next to the group list, because that method is where the form prepares its lists before values go into them. FillItemToControls then only needs to read each flag from _permission. Creating the rows clears _permissionRows first, so repeating the step cannot double them. The OK path still uses isChecked unchanged, so an indeterminate row counts as unchecked for custom permissions just as it does for built-in ones.

Two things lie outside this change. Callers that want the new rows have to start passing captions; until they do, nobody sees a difference. The list can also grow from five rows to ten, and the size of permissionsListBox comes from the form's resources. The control probably scrolls when the rows do not fit, but the layout should be checked once with all five captions present.

A test should pin down four cases. The two-argument Initialize must give five rows and leave all custom flags as stored, including flags that are true. Captions supplied out of order must appear in numeric order after the built-in rows, with the stored checked state. Changing a custom row must change only its own flag, ideally with a gap such as CustomPermission2 and CustomPermission4, since a gap would expose an index mistake. Finally, an empty caption or a key for a built-in permission must add no row.

@@ -5,6 +5,9 @@
  * into the controls, and the OK button state is refreshed. OK copies the controls back into the
  * same object and validates it. If validation fails, the dialog stays open and the exception is
  * rethrown.
+ *
+ * The built-in permissions are always offered. A custom permission is offered only when the caller
+ * passes a caption for it to Initialize; otherwise it stays hidden and keeps its stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,15 @@
     public class PagePermissionEditForm : SolsaRel.General.Base.DevExpressXtraFormBase
     {
         /// <summary>
-        /// Maps a custom permission to its row in permissionsListBox; a custom permission with no
-        /// entry here keeps its stored value.
-        /// </summary>
-        private readonly Dictionary<UserPagePermission, int> _customPageIndexes  = new Dictionary<UserPagePermission, int>();
+        /// The rows of permissionsListBox in display order; the position in this list is the row
+        /// index in the control.
+        /// </summary>
+        private readonly List<PermissionRow> _permissionRows = new List<PermissionRow>();
+        /// <summary>
+        /// The captions of the custom permissions to offer; a custom permission with no entry here
+        /// gets no row and keeps its stored value.
+        /// </summary>
+        private readonly Dictionary<UserPagePermission, string> _customPermissionTitles = new Dictionary<UserPagePermission, string>();
         /// <summary>
         /// The object both read into the controls and written back on OK, so changes reach the
         /// caller without a return value.
@@ -66,11 +74,22 @@
         }
 
         /// <summary>
+        /// Offers the built-in permissions only; all custom permissions keep their stored values.
+        /// </summary>
+        public void Initialize(WebPagePermission myPermission, bool forceEntailOnNew)
+        {
+            Initialize(myPermission, forceEntailOnNew, new Dictionary<UserPagePermission, string>());
+        }
+
+        /// <summary>
         /// Builds the hide list from the page's other permissions. The edited group is left out by
         /// a case-insensitive match, so an existing permission's own group stays selectable.
         /// Example: a page with "Editors" and "Guests", editing "editors", hides only "Guests".
-        /// </summary>
-        public void Initialize(WebPagePermission myPermission, bool forceEntailOnNew)
+        /// Each custom permission with a caption in customPermissionTitles gets its own row after
+        /// the built-in ones. Empty captions and keys of other permissions are ignored, and null
+        /// means no captions.
+        /// </summary>
+        public void Initialize(WebPagePermission myPermission, bool forceEntailOnNew, IDictionary<UserPagePermission, string> customPermissionTitles)
         {
             WebPage page = myPermission.Page;
             List<string> ignoreNames = new List<string>();
@@ -83,6 +102,7 @@
                 }
             }
 
+            storeCustomPermissionTitles(customPermissionTitles);
             Initialize(myPermission, forceEntailOnNew, ignoreNames.ToArray());
         }
 
@@ -124,6 +144,9 @@
             // The group can only be chosen for an empty permission; an existing one keeps its
             // group locked.
             userGroupComboBox.Enabled = _permission.IsEmpty;
+
+            // FillItemToControls shows these rows and FillControlsToItem reads them back.
+            createPermissionRows();
         }
 
         protected override void FillItemToControls()
@@ -156,14 +179,13 @@
             entailCheckBox.Checked = _permission.Entail;
 
 
-            // Row order fixes the indexes 0 to 4 that FillControlsToItem reads back, so both lists
-            // must change together.
+            // Adds the rows in list order, so a row's position in _permissionRows is also its index
+            // in the control.
             permissionsListBox.Items.Clear();
-            add(Resources.Str_UIPages_CanEditPages, _permission.CanEditPage);
-            add(Resources.Str_UIPages_CanEditContent, _permission.CanEditPageItems);
-            add(Resources.Str_UIPages_CanRead, _permission.CanRead);
-            add(Resources.Str_UIPages_IsAudience, _permission.IsAudience);
-            add(Resources.Str_UIPages_CanAddSubPages, _permission.CanAddSubPages);
+            foreach (PermissionRow row in _permissionRows)
+            {
+                permissionsListBox.Items.Add(row.Title, row.Read(_permission));
+            }
 
             // Runs after the entail value is loaded, so it overrides it; the box is also disabled
             // so the user can't clear it.
@@ -174,9 +196,42 @@
             }
         }
 
-        private void add(string title, bool check)
-        {
-            permissionsListBox.Items.Add(title, check);
+        /// <summary>
+        /// Lists the built-in permissions first, then the custom permissions that have a caption,
+        /// in numeric order and independent of the order in which the captions were passed.
+        /// </summary>
+        private void createPermissionRows()
+        {
+            _permissionRows.Clear();
+
+            addRow(Resources.Str_UIPages_CanEditPages, p => p.CanEditPage, (p, granted) => p.CanEditPage = granted);
+            addRow(Resources.Str_UIPages_CanEditContent, p => p.CanEditPageItems, (p, granted) => p.CanEditPageItems = granted);
+            addRow(Resources.Str_UIPages_CanRead, p => p.CanRead, (p, granted) => p.CanRead = granted);
+            addRow(Resources.Str_UIPages_IsAudience, p => p.IsAudience, (p, granted) => p.IsAudience = granted);
+            addRow(Resources.Str_UIPages_CanAddSubPages, p => p.CanAddSubPages, (p, granted) => p.CanAddSubPages = granted);
+
+            // ----- custom -----
+
+            addCustomRow(UserPagePermission.CustomPermission1, p => p.IsCustom1, (p, granted) => p.IsCustom1 = granted);
+            addCustomRow(UserPagePermission.CustomPermission2, p => p.IsCustom2, (p, granted) => p.IsCustom2 = granted);
+            addCustomRow(UserPagePermission.CustomPermission3, p => p.IsCustom3, (p, granted) => p.IsCustom3 = granted);
+            addCustomRow(UserPagePermission.CustomPermission4, p => p.IsCustom4, (p, granted) => p.IsCustom4 = granted);
+            addCustomRow(UserPagePermission.CustomPermission5, p => p.IsCustom5, (p, granted) => p.IsCustom5 = granted);
+        }
+
+        private void addRow(string title, Func<WebPagePermission, bool> read, Action<WebPagePermission, bool> write)
+        {
+            _permissionRows.Add(new PermissionRow(title, read, write));
+        }
+
+        private void addCustomRow(UserPagePermission userPagePermission, Func<WebPagePermission, bool> read, Action<WebPagePermission, bool> write)
+        {
+            // Without a caption there is no row, so the stored value is never overwritten.
+            string title;
+            if (_customPermissionTitles.TryGetValue(userPagePermission, out title))
+            {
+                addRow(title, read, write);
+            }
         }
 
         protected override void FillControlsToItem()
@@ -188,19 +243,11 @@
             _permission.UserGroup = userGroupComboBox.SelectedItem as WebUserGroup;
             _permission.Entail = entailCheckBox.Checked;
 
-            _permission.CanEditPage = isChecked(0);
-            _permission.CanEditPageItems = isChecked(1);
-            _permission.CanRead = isChecked(2);
-            _permission.IsAudience = isChecked(3);
-            _permission.CanAddSubPages = isChecked(4);
-
-            // ----- custom -----
-
-            _permission.IsCustom1 = CheckGetCustomPagePermission(UserPagePermission.CustomPermission1, _permission.IsCustom1);
-            _permission.IsCustom2 = CheckGetCustomPagePermission(UserPagePermission.CustomPermission2, _permission.IsCustom2);
-            _permission.IsCustom3 = CheckGetCustomPagePermission(UserPagePermission.CustomPermission3, _permission.IsCustom3);
-            _permission.IsCustom4 = CheckGetCustomPagePermission(UserPagePermission.CustomPermission4, _permission.IsCustom4);
-            _permission.IsCustom5 = CheckGetCustomPagePermission(UserPagePermission.CustomPermission5, _permission.IsCustom5);
+            // A custom permission without a row is not written here and keeps its stored value.
+            for (int index = 0; index < _permissionRows.Count; index++)
+            {
+                _permissionRows[index].Write(_permission, isChecked(index));
+            }
         }
 
         /// <summary>
@@ -218,12 +265,23 @@
 
         // =======================================================================
 
-        private bool CheckGetCustomPagePermission(UserPagePermission userPagePermission, bool storedValue)
-        {
-            // The checked state of the custom permission's mapped row; storedValue when it has no row.
-            return _customPageIndexes.ContainsKey(userPagePermission)
-                ? isChecked(_customPageIndexes[userPagePermission])
-                : storedValue;
+        /// <summary>
+        /// Copies the usable captions and drops those of an earlier Initialize call.
+        /// </summary>
+        private void storeCustomPermissionTitles(IDictionary<UserPagePermission, string> customPermissionTitles)
+        {
+            _customPermissionTitles.Clear();
+            if (customPermissionTitles != null)
+            {
+                foreach (KeyValuePair<UserPagePermission, string> pair in customPermissionTitles)
+                {
+                    // A row without a text would mean nothing to the user.
+                    if (!String.IsNullOrEmpty(pair.Value))
+                    {
+                        _customPermissionTitles.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
         }
 
         private bool isChecked(int index)
@@ -292,6 +350,38 @@
         {
             // Recomputes whether OK is enabled for the new selection.
             PerformUpdateUI();
+        }
+
+        /// <summary>
+        /// One row of permissionsListBox: its caption and the access to the flag it stands for.
+        /// </summary>
+        private sealed class PermissionRow
+        {
+            private readonly string _title;
+            private readonly Func<WebPagePermission, bool> _read;
+            private readonly Action<WebPagePermission, bool> _write;
+
+            public PermissionRow(string title, Func<WebPagePermission, bool> read, Action<WebPagePermission, bool> write)
+            {
+                _title = title;
+                _read = read;
+                _write = write;
+            }
+
+            public string Title
+            {
+                get { return _title; }
+            }
+
+            public bool Read(WebPagePermission permission)
+            {
+                return _read(permission);
+            }
+
+            public void Write(WebPagePermission permission, bool granted)
+            {
+                _write(permission, granted);
+            }
         }
 
         protected override void Dispose(bool disposing)
